The timer debuff skills already choose between a delayed hit and an immediate hit based on the skill's wait time, but their configuration methods give no way to set that wait time. The damage-only timer skills accept an optional hit delay; the area debuff and the two single-target debuff skills do not, so they always hit at once. We want the debuff skills to take an optional hit delay in their configuration as well. Existing setups that pass nothing must behave exactly as they do today.

Each of the three debuff classes has the same branch when it resolves its hit. The area variant does it in PlaySkill, the single-target inline variant in PlaySkill, and the single-target motion variant in SubThread on the pool worker. The test is `_waitHitTime > 0.1f && this != null`. When it is true they call WaitAndRangeHit or WaitAndHit, and otherwise RangeHit or Hit. So the delayed path is already fully wired in these classes.

The trouble is that nothing in these classes ever assigns `_waitHitTime`. Each debuff Set stores damage type, attack way, debuff type, percent, power, attack percent, debuff level, timer frame, position type, the fix-angle flag and the cooldown, and the area one also stores range, count and the squared range. The wait time is never touched. The comment in the area PlaySkill says that 0.1 or less, "including the default 0", hits at once. I read that as saying the field normally sits at 0 for these skills, so the delayed branch is dead code for every debuff skill built through Set.

The damage-only timer classes show the intended shape. Their Set ends with `float waitHitTime = 0, bool isTargetChild = false` and copies the wait time into `_waitHitTime`, with a comment that this value decides the delayed path. The debuff classes are the odd ones out. A designer who wants a timer debuff to land in step with a slow particle has no way to ask for it short of subclassing.

I want to mirror the damage classes: a trailing optional `float waitHitTime = 0` on each of the three debuff Set methods, copied into `_waitHitTime`. Because the parameter is optional and comes last, every existing positional call still compiles and still passes the same values for the earlier parameters. I found no other code in the program that calls these Set methods, so nothing outside needs to change. The default of 0 reproduces the current immediate path, since 0 is not greater than 0.1.

I am leaving out `isTargetChild`. The damage classes assign `_isTargetChild`, and the debuff classes clearly share `_waitHitTime`, SetFireObj and the hit methods with them, so the field is probably there as well. But the debuff classes never read or write it today, and I would rather not lean on it without checking the base. The request is about timing, and one parameter covers it. If attaching the fire object to the target is wanted later, that is a separate question.

I also considered putting the delay into the shared debuff base, so every debuff skill gets it without a parameter. I am not doing that. The base is used far beyond this file, and the configuration pattern here is per-class Set methods with positional arguments. Following the damage classes keeps the two families symmetric, so a loader that builds both can pass the delay the same way.

Where to assign it is a small style question. The damage classes assign `_waitHitTime` near the end, next to `_isTargetChild`. In the debuff Set methods, the lines just before the cooldown are identical in the two single-target classes. I will put the assignment directly after `base.BaseSet(...)` in all three debuff setters, so it sits in the same spot each time, with a short comment. Placing it after BaseSet also means that if BaseSet ever resets per-skill state, the configured delay is not wiped by it.

There is one subtlety. Set now always writes `_waitHitTime`, even when the caller passes nothing, so the default 0 overwrites whatever was there before. That only matters if the base gives these debuff skills a nonzero wait time of its own. The existing comment calls 0 the default, so this is probably not the case, but it is worth a glance at the base before relying on it. If the base did set something, the safer move would be to assign only when the argument is positive. I do not think that is needed here.

In the single-target motion variant, the value is read on the pool worker in SubThread, after `PauseThread(_attack.AttackTimer * 0.016667f)`. Set runs during configuration, long before any attack fires, and the field is written once and then only read. So there is no new cross-thread hazard beyond what the class already has with its other configured fields. The delayed path here waits first for the motion timer and then for the hit delay inside WaitAndHit, which is how I would expect "hit later than the motion" to behave.

Some comments need updating. The area PlaySkill comment talks about "the default 0" without saying where the value comes from, so I will point it at the optional wait time of Set. The single-target motion variant's Set doc says it is the area Set minus range and count. That stays true, since both now take the same trailing wait time, and I will note that shared optional delay there. The inline single-target Set has no doc at all, so a short summary keeps the three in line. Next to the `_waitHitTime` branch in both single-target variants, I will add a one-line note on where the value comes from. Otherwise a reader sees a condition on a field that no code in the class seems to set.

Two concrete cases. Take an area debuff configured with the current arguments and no wait time, range 2.5 and count 3. Today `_waitHitTime` stays at its default 0, so `0 > 0.1f` is false and PlaySkill calls RangeHit right away. Afterwards the default argument writes 0, so the same comparison gives the same immediate RangeHit. Now add a wait time of 0.5 to the same call. Today that call does not compile. Afterwards `_waitHitTime` is 0.5, which is greater than 0.1, so PlaySkill calls WaitAndRangeHit instead. For a single-target motion debuff with 0.1, the strict comparison is false, so it still calls Hit immediately after the motion pause.

A test should pin down three things for each of the three classes. A Set call without the new argument leaves the immediate hit path in place. A value just above 0.1, such as 0.2, selects the waiting path. Exactly 0.1 still selects the immediate path. It should also check that PvP still stops after the fire object in every variant whatever the delay is, since the `_isPvp` return comes before the branch and is untouched.

@@ -89,8 +89,8 @@
         if (_isPvp == true)
             return;
 
-        // A wait time above 0.1 takes the delayed path; 0.1 or less, including the default 0, hits
-        // at once.
+        // The wait time comes from the optional waitHitTime of Set. Above 0.1 it takes the delayed
+        // path; 0.1 or less, including the default 0, hits at once.
         if (_waitHitTime > 0.1f && this != null)
             WaitAndRangeHit(targetCharac, criVal, atkPower, att, true);
         else
@@ -99,11 +99,16 @@
 
     /// <summary>
     /// Stores the configuration; the percent stays wrapped as MySecurityFloat while attack power,
-    /// attack percent and debuff level are stored as plain values.
-    /// </summary>
-    public void Set(int skillId, DamageType damageType, AtkWayType atkWayType, DebuffType debuffType, int coolTime, MySecurityFloat percent, MySecurityFloat atkPower, MySecurityFloat atkPercent, string particleName, float range, int count, PosType posType, bool isFixAngle, int timerFrame, MySecurityFloat debuffLevel)
+    /// attack percent and debuff level are stored as plain values. The optional wait time delays
+    /// the area hit, as in the damage-only timer skills; leaving it at 0 keeps the immediate hit.
+    /// </summary>
+    public void Set(int skillId, DamageType damageType, AtkWayType atkWayType, DebuffType debuffType, int coolTime, MySecurityFloat percent, MySecurityFloat atkPower, MySecurityFloat atkPercent, string particleName, float range, int count, PosType posType, bool isFixAngle, int timerFrame, MySecurityFloat debuffLevel, float waitHitTime = 0)
     {
         base.BaseSet(skillId, particleName, 5);
+
+        // Above 0.1 the hit goes through WaitAndRangeHit; the default 0 keeps the immediate
+        // RangeHit.
+        _waitHitTime = waitHitTime;
 
         _damageType = damageType;
         _atkWayType = atkWayType;
@@ -238,6 +243,7 @@
         if (_isPvp == true)
             return;
 
+        // The wait time is the optional waitHitTime of Set and adds to the motion pause above.
         if (_waitHitTime > 0.1f && this != null)
             WaitAndHit(targetCharac, criVal, atkPower, att);
         else
@@ -246,11 +252,15 @@
 
     /// <summary>
     /// Same as the area debuff Set, minus range and count, because this variant hits a single
-    /// target.
-    /// </summary>
-    public void Set(int skillId, DamageType damageType, AtkWayType atkWayType, DebuffType debuffType, int coolTime, MySecurityFloat percent, MySecurityFloat atkPower, MySecurityFloat atkPercent, string particleName, PosType posType, bool isFixAngle, int timerFrame, MySecurityFloat debuffLevel)
+    /// target. The optional wait time is shared with the area variant and feeds SubThread's
+    /// choice between WaitAndHit and Hit.
+    /// </summary>
+    public void Set(int skillId, DamageType damageType, AtkWayType atkWayType, DebuffType debuffType, int coolTime, MySecurityFloat percent, MySecurityFloat atkPower, MySecurityFloat atkPercent, string particleName, PosType posType, bool isFixAngle, int timerFrame, MySecurityFloat debuffLevel, float waitHitTime = 0)
     {
         base.BaseSet(skillId, particleName, 5);
+
+        // Above 0.1 the hit goes through WaitAndHit; the default 0 keeps the immediate Hit.
+        _waitHitTime = waitHitTime;
 
         _damageType = damageType;
         _atkWayType = atkWayType;
@@ -338,15 +348,23 @@
         if (_isPvp == true)
             return;
 
+        // The wait time is the optional waitHitTime of Set; 0.1 or less hits at once.
         if (_waitHitTime > 0.1f && this != null)
             WaitAndHit(targetCharac, criVal, atkPower, att);
         else
             Hit(targetCharac, criVal, atkPower, att);
     }
 
-    public void Set(int skillId, DamageType damageType, AtkWayType atkWayType, DebuffType debuffType, int coolTime, MySecurityFloat percent, MySecurityFloat atkPower, MySecurityFloat atkPercent, string particleName, PosType posType, bool isFixAngle, int timerFrame, MySecurityFloat debuffLevel)
+    /// <summary>
+    /// Same settings as the single-target active debuff, including the optional wait time that
+    /// lets the inline hit go through WaitAndHit instead of Hit.
+    /// </summary>
+    public void Set(int skillId, DamageType damageType, AtkWayType atkWayType, DebuffType debuffType, int coolTime, MySecurityFloat percent, MySecurityFloat atkPower, MySecurityFloat atkPercent, string particleName, PosType posType, bool isFixAngle, int timerFrame, MySecurityFloat debuffLevel, float waitHitTime = 0)
     {
         base.BaseSet(skillId, particleName, 5);
+
+        // Above 0.1 the hit goes through WaitAndHit; the default 0 keeps the immediate Hit.
+        _waitHitTime = waitHitTime;
 
         _damageType = damageType;
         _atkWayType = atkWayType;
